A test game can only be started once. To check what the plug-ins read back on a second load (a config they wrote with defaults, or an appearance sidecar cached on the first load), a test has to build a new game. That game starts from a fresh copy of the built plug-ins and an empty config folder, so whatever the first run wrote is gone. Tests need a way to stop and start the same game folder again, optionally editing files while it is down. They also need to see what that second load printed, while the full log keeps growing in one place.

Right now the constructor is the only place that calls Host.Start. It first creates a random temp folder, copies BuiltPlugins into it and creates an empty BepInEx/config folder. It then runs prepare, starts the host once, and that host lives until Dispose calls Host.Stop and deletes the folder. Every TestGame is therefore a single launch on a clean folder.

That is a real gap for this suite. The appearance tests look for "Restored UV/normals" in the output and locate a sidecar under TrackAppearance/maps. The station and appearance tests read back the config files that the plug-ins write on load. The interesting question for both is what happens on the next load, when the files the first launch produced are already there.

A second `new TestGame` cannot answer that. It calls Directory.CreateTempSubdirectory again, so it gets a different folder with a fresh copy and an empty config directory. It also gets its own StringWriter. A test could copy files from the first game's Root into the second game's folder inside prepare. That is clumsy, though, and it still splits the log across two writers.

So I want a Restart on the game itself. It stops the host, optionally lets the caller touch files while nothing is running, and starts the host again on the same Root with the same `output` writer. It takes an optional action in the same shape as the constructor's prepare. That way a test can, for example, overwrite the stations config between launches, and the files are changed while the host is down. The constructor's prepare gives the same guarantee for the first launch.

Restart should return text the same way Run does. It records `output.GetStringBuilder().Length` before stopping and returns the substring from there. Suppose 120 characters were logged before the call. Today there is nothing to call. With the change, Restart returns everything from index 120 onward: whatever Host.Stop logs, whatever the action's work triggers, and the whole startup log of the second load. A test can then assert that "Restored UV/normals" appears in the restart text but not in the first launch's text, while Output still holds both launches end to end. Run keeps working after a restart unchanged, because it only slices the same writer.

The awkward part is Dispose. Today it calls Host.Stop unconditionally. Whether Host.Stop tolerates being called on a stopped host has not been checked, and it probably should not be relied on. Take a Restart whose action throws after the stop. The exception unwinds through `using`, Dispose then runs, and it would stop the host a second time. I keep a `running` flag for this. The constructor sets it after Host.Start succeeds. Restart clears it before Host.Stop and sets it again only after the new Host.Start returns. Dispose stops the host only while the flag is set, and then deletes the folder as before. If the constructor itself throws, Dispose is never reached, so that path is unchanged.

In the normal case nothing changes for existing callers. Every construction path still ends with Host.Start, so `running` is true and Dispose still stops the host and then deletes Root. The `Track()` helpers, `new TestGame()` with or without prepare, and all Run, Lines and Find calls behave exactly as today. The header comment describes the single start, so it needs a sentence about Restart. The Dispose comment needs to mention the flag.

A test should pin down the round trip. It starts a game, reads the config the plug-ins wrote, then changes a value inside the restart action. After the restart it checks that the returned text contains the second load's messages. It should also check that Output contains both launches and that the changed value took effect. A separate case should let the action throw and confirm that disposal still deletes the folder without stopping the host twice.

@@ -2,8 +2,10 @@
  * Gives each test its own throwaway game folder. The constructor copies the built plug-ins into a
  * new temp directory, creates an empty config folder, lets the caller seed files, and then starts
  * the in-process host, which writes to one StringWriter. Run slices that writer so each call
- * returns only the text its own lines produced, while Output keeps the whole log. Host is called
- * statically, and the assembly attribute stops tests from running in parallel.
+ * returns only the text its own lines produced, while Output keeps the whole log. Restart stops
+ * the host and starts it again on the same folder and writer, so a test can check what a second
+ * load reads back from files the first one wrote. Host is called statically, and the assembly
+ * attribute stops tests from running in parallel.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         /// returns all of it.
         /// </summary>
         readonly StringWriter output = new StringWriter();
+        /// <summary>
+        /// True while the host is started on this folder; Dispose stops the host only when it is
+        /// set, so a Restart that failed halfway does not stop it twice.
+        /// </summary>
+        bool running;
 
         public TestGame(Action<TestGame> prepare = null)
         {
@@ -44,6 +51,7 @@
             // any configs, maps or sidecars it writes are what the game reads on load.
             prepare?.Invoke(this);
             Host.Start(Root, output);
+            running = true;
         }
 
         public string Root { get; }
@@ -61,6 +69,24 @@
             // trigger.
             int from = output.GetStringBuilder().Length;
             foreach (string line in lines) Host.Run(line);
+            return output.ToString().Substring(from);
+        }
+
+        /// <summary>
+        /// Stops the host and starts it again on the same folder, returning what was printed from
+        /// the stop through the new start. Configs, maps and sidecars the first load wrote stay in
+        /// place, and between may change them while the host is down.
+        /// </summary>
+        public string Restart(Action<TestGame> between = null)
+        {
+            int from = output.GetStringBuilder().Length;
+            // Cleared before stopping, so if between or the new start throws, Dispose does not
+            // stop a host that is already down.
+            running = false;
+            Host.Stop();
+            between?.Invoke(this);
+            Host.Start(Root, output);
+            running = true;
             return output.ToString().Substring(from);
         }
 
@@ -104,8 +130,9 @@
         public void Dispose()
         {
             // The host is stopped first, so the folder is deleted only after the game has finished
-            // with it.
-            Host.Stop();
+            // with it; a host already stopped by a failed Restart is not stopped again.
+            if (running) Host.Stop();
+            running = false;
             Directory.Delete(Root, true);
         }
 
